When a report plot row is copied from another row, the copy loses the data file the first row names, and its browse button opens at a bare "\graph" folder instead of the one under the system directory. Browsing also ignores the file a row already names. A copied row should keep its data file, and browsing should start from that file's folder when it exists, otherwise from the usual graph folder.

The constructor that takes another UC_ReportSet_Plot carries over the check box, the source choice, the range and so on, but its own summary says that the file path text and the system directory path stay behind. GstrSysDirPath starts as an empty string and only the four-argument constructor fills it. The form builds its rows with that constructor, yet it also makes rows with new UC_ReportSet_Plot(lsPlots[i]), so copied rows are ordinary rows in this program and the user probably works with them just like the first ones.

Take a row with system directory C:\Sys and data file D:\runs\a.gphx. Today its copy receives neither value. The click handler then sets InitialDirectory to GstrSysDirPath plus "\\graph", which for the copy is just \graph, a folder on whatever drive happens to be current. On the first row the same click goes to C:\Sys\graph, although the row already names a file under D:\runs. With the new lines the copy holds D:\runs\a.gphx and C:\Sys, and both rows open at D:\runs\. If the text is empty, both open at C:\Sys\graph.

I copy both values inside the copy constructor and do not leave it to the form, because GstrSysDirPath is private and a caller has no way to set it on a copy. If the form already assigns the path text after copying, that assignment simply wins, so the two do not conflict; this still has to be checked. The path is copied whatever the source choice is, since the text belongs to the row and switching the source never hides its box.

For the starting folder I take everything up to and including the last backslash. Keeping the backslash matters for a file directly under a drive: C:\a.gphx has to give C:\ and not C:, which means the current folder on that drive. The box can hold typed text, and on .NET Framework Path.GetDirectoryName throws on invalid characters, so I cut the string by hand and let Directory.Exists, which returns false for bad input, decide. Path.IsPathRooted runs only after that check has passed, so it sees a valid path. It rejects something like graph\a.gphx, which would otherwise depend on the current directory. In all these cases the old graph folder remains the fallback, so a row without a usable path behaves as before. The comments that describe the old behaviour have to change along with it.

A test should copy a row whose txtDAQFilePath.Text is set and assert that the copy has the same text, and that changing the copy leaves the first row alone. The starting folder is worth pinning for a file in an existing temporary folder, for a folder that does not exist, for empty text and for a relative path, with the last three giving the graph folder. Those checks should also run on a copy, to prove that the system directory came across.

@@ -4,7 +4,8 @@
  * path with a browse button. The source radio group's index decides which of the three source
  * combos, all placed at the same spot, is visible, and the regression range control appears only
  * with the second choice. A row is either filled from caller-supplied lists or copied from another
- * row. The system directory path passed in sets where the browse dialog opens.
+ * row. The browse dialog opens in the folder of the row's current data file, or, when there is no
+ * such folder, in the graph subfolder of the system directory path passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOpenDAQFile;
         public DevExpress.XtraEditors.TextEdit txtDAQFilePath;
         /// <summary>
-        /// Only the four-argument constructor sets this; otherwise it stays empty and the dialog
-        /// opens at just "\graph".
+        /// Set by the four-argument constructor and taken over by the copy constructor; otherwise it
+        /// stays empty and the dialog falls back to just "\graph".
         /// </summary>
         private string GstrSysDirPath = "";
 
@@ -59,13 +60,15 @@
             cmbRegressionLine.SelectedIndex = 0;
         }
         /// <summary>
-        /// Copies another row's settings into a new row; the file path text and the system
-        /// directory path are not copied.
+        /// Copies another row's settings into a new row, including the file path text and the system
+        /// directory path.
         /// </summary>
         public UC_ReportSet_Plot(UC_ReportSet_Plot myPlot){
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            GstrSysDirPath = myPlot.GstrSysDirPath;
+            txtDAQFilePath.Text = myPlot.txtDAQFilePath.Text;
             chkSelect.Checked = myPlot.chkSelect.Checked;
             rdgSource.SelectedIndex = myPlot.rdgSource.SelectedIndex;
             ucRegressionRange.TxtFrom.Text = myPlot.ucRegressionRange.TxtFrom.Text;
@@ -159,12 +162,28 @@
         }
 
         /// <summary>
-        /// Lets the user pick a graph file starting in the graph subfolder of the system directory.
+        /// Returns the folder of the file the row already names, or the graph subfolder of the
+        /// system directory when the path text gives no existing absolute folder.
+        /// </summary>
+        private string GetBrowseStartDir()
+        {
+            string strFilePath = txtDAQFilePath.Text;
+            // Cut by hand because the text box accepts any text, including characters that are not
+            // valid in a path. The backslash is kept so that "C:\a.gphx" gives "C:\", not "C:".
+            string strFolder = strFilePath.Substring(0, strFilePath.LastIndexOf('\\') + 1);
+            if(System.IO.Directory.Exists(strFolder) && System.IO.Path.IsPathRooted(strFolder)){
+                return strFolder;
+            }
+            return GstrSysDirPath + "\\graph";
+        }
+
+        /// <summary>
+        /// Lets the user pick a graph file, starting in the folder given by GetBrowseStartDir.
         /// </summary>
         public void btnOpenDAQFile_Click(object sender, System.EventArgs e)
         {
             XtraOpenFileDialog opdDAQ = new XtraOpenFileDialog();
-            opdDAQ.InitialDirectory = GstrSysDirPath + "\\graph";
+            opdDAQ.InitialDirectory = GetBrowseStartDir();
             opdDAQ.Filter = "OACIS Graph Files (*.gphx)|*.gphx|Old Format (*.gph)|*.gph";
             // Cancelling leaves the current path text unchanged.
             if(opdDAQ.ShowDialog() == DialogResult.OK){
